A gizmo frame that has been hidden comes back on screen when the selection box style is changed in the settings, because the next layout update shows it again. A hidden frame should stay hidden through a style change, and use the new style once it is shown again. Visible frames should still switch style immediately.

UpdateGizmoFrameLine compares the cached _selectionBoxStyle with the live setting. When they differ, it stores the new style and calls SetGizmoFrameActive(true). That call is needed to swap between the solid and dashed edges, but it also asserts that the frame should be visible, which a layout method has no way of knowing. EasyGizmoManager both lays the frame out through UpdateGizmoFrameLine and hides it through SetGizmoFrameActive(false), so a layout pass on a hidden frame is probably an ordinary situation.

What is missing is a memory of the last visibility that took effect. I keep it in a private bool that SetGizmoFrameActive records, and the style switch passes that value back in place of the constant true. Reading activeSelf from one of the edges would avoid the field, but the edge to ask depends on the old style and any edge may be null. Skipping the call while hidden would need the same knowledge, so replaying the recorded value is simpler. The bool starts as true, so a gizmo whose visibility nobody has set behaves on a style switch as it does today.

The place of the recording matters. SetGizmoFrameActive returns early when _isFitBound is true and active is false, leaving the frame visible. I record after that return, so a refused hide does not count as hidden and a later style switch still swaps the edges.

Take a frame in a solid style, hidden with SetGizmoFrameActive(false), after which the setting becomes DashLine. Today the next layout call passes true, so isActiveDashFrame is true and the dashed edges appear. With the recorded false, both isActiveNormalFrame and isActiveDashFrame are false and nothing appears, while the cache already holds DashLine, so a later SetGizmoFrameActive(true) picks the dashed set. If the frame was visible, the recorded value is true and the swap happens as before. A test should pin down the hidden case, the later show, the visible swap, and a refused hide while fit-bound.

@@ -66,6 +66,12 @@
         /// each call, so a style change switches which set of frame lines is shown.
         /// </summary>
         private ObjectSelectionBoxStyle _selectionBoxStyle;
+        /// <summary>
+        /// Last visibility that SetGizmoFrameActive applied. A style switch reapplies it, so a
+        /// hidden frame stays hidden. It starts as true, so a frame whose visibility was never set
+        /// is shown on a style switch.
+        /// </summary>
+        private bool _isFrameActive = true;
 
         void Start()
         {
@@ -380,12 +386,12 @@
             Transform target = root.transform;
 
             // A style switch made in the selection settings is picked up here. The cache is
-            // updated and SetGizmoFrameActive(true) shows the matching set of lines and hides the
-            // other.
+            // updated and the current visibility is applied again: a visible frame swaps to the
+            // matching set of lines, and a hidden frame stays hidden until it is next shown.
             if(_selectionBoxStyle != EditorObjectSelection.Instance.ObjectSelectionSettings.ObjectSelectionBoxRenderSettings.SelectionBoxStyle)
             {
                 _selectionBoxStyle = EditorObjectSelection.Instance.ObjectSelectionSettings.ObjectSelectionBoxRenderSettings.SelectionBoxStyle;
-                SetGizmoFrameActive(true);
+                SetGizmoFrameActive(_isFrameActive);
             }
 
             // Read on every call, so a colour change in the selection settings reaches the frame
@@ -490,6 +496,10 @@
         {
             if (_isFitBound && !active)
                 return;
+
+            // Recorded only after the check above, because a refused hide request leaves the frame
+            // visible.
+            _isFrameActive = active;
 
             bool isActiveNormalFrame = active && _selectionBoxStyle != ObjectSelectionBoxStyle.DashLine;
             bool isActiveDashFrame = active && _selectionBoxStyle == ObjectSelectionBoxStyle.DashLine;
